Saving factory warehouse settings tells the caller only a flag and a message. Each submitted factory type has all its stored rows deleted before the new ones go in, so a save with every warehouse cell empty wipes that factory's settings while the reply never says that anything was removed. Callers need to see what a save did. Besides today's flag and message, which stay as they are, the reply should carry total DELETED_COUNT and SAVED_COUNT values, plus a DT_SAVE_RESULT table giving FACTORY_TYPE_CODE, DELETED_COUNT and SAVED_COUNT for each submitted row.

The save works by replacement. For each submitted row it deletes everything stored for that factory type code, then inserts one row per non-empty warehouse column. The only figure it keeps is result, which adds up inserted rows and is then used solely to choose between two outcomes. The number that the delete call hands back is dropped on the spot.

That loses the most important fact about a save. The comment above the final check already admits it: when nothing was inserted, the deletes have still run on tran, and only the message differs. A caller that submits an emptied row therefore cannot tell whether it cleared a configured factory or touched one that had nothing stored. The same blind spot exists on success, because a factory reduced from six warehouses to one looks just like a factory set up for the first time.

Take a row for code A with H1 to H6 all empty, where two rows are stored for A. Today the delete removes both, result stays 0, and the reply takes the nothing-inserted path with no figure in it. With the change the reply takes the same path, but also carries DELETED_COUNT 2 and SAVED_COUNT 0, and the table has one line reading A, 2, 0. If a second submitted row for code B fills H1 and H2 and B has three stored rows, result is 2 at the end. The totals become 5 deleted and 2 saved, and the table adds B, 3, 2, so the clearing of A remains visible inside a save that succeeds overall.

Totals alone would not be enough, since in that second case 5 and 2 do not show which factory ended up empty. The per-row table answers that, and a DataTable is a natural shape here because the save method already works through a table row by row. I still want the two totals next to it, so that a caller who only needs a short confirmation does not have to sum a column. Rewording the messages to include numbers would be the other obvious route, but anything that displays or compares those texts would then change, and a sentence is a poor place to read a number from.

The deleted figure comes from the same Update method whose return value is already added to result for inserts, so it is probably the affected row count for a delete as well; that is worth confirming against the data layer. I prefer this to running a count query before each delete, which would cost an extra round trip per factory and could disagree with what the delete really removes.

Some cases need care in how the numbers are read. The delete has no IS_ENABLE condition, so disabled rows are counted as deleted too, and the figure can exceed the number of warehouses a user sees as active. If one code is submitted twice, the second pass deletes what the first inserted. Both passes then get their own line, and the totals describe work performed, not the final number of stored rows. An empty input table gives both totals as 0 and a table with columns but no lines.

The new values have to be present however the method ends, so I set them before the check on result, which covers the early return and the normal one together. The check itself, the flag and the choice of message stay untouched. The reply does gain three keys, and a caller that walks through every entry or serialises the whole dictionary will notice them. The comment beside the check needs a small correction, because the message is no longer the only sign of an empty save, and the summary at the top of the file should mention the new entries.

A test should pin down the cleared factory with stored rows, the cleared factory with none, and a mixed save of two codes, checking both totals and each table line. It should also assert that result still counts inserts only, by confirming that a save which only deletes keeps taking the nothing-inserted path.

@@ -4,7 +4,8 @@
  * warehouse id at each priority. It also returns a second table listing enabled warehouses of
  * dealer 'HOST'. The save method takes rows in the same H1 to H6 shape. For each factory type code
  * it deletes every stored row, then inserts one row per non-empty column, all on the caller's
- * transaction.
+ * transaction. Its result reports how many rows were deleted and inserted, as the totals
+ * DELETED_COUNT and SAVED_COUNT and, for each submitted row, in the table DT_SAVE_RESULT.
  */
 using System.Data;
 using System.Data.Common;
@@ -119,6 +120,13 @@
             dicParamAdd["USER_ID"] = dicParam["USER_ID"].ToString();
             // Counts inserted rows only; deleted rows are not added.
             int result = 0;
+            // Counts the rows removed by the deletes, disabled rows included.
+            int deletedTotal = 0;
+            // One line per submitted row, so a caller can see which factory types were cleared.
+            DataTable dtSaveResult = new DataTable("DT_SAVE_RESULT");
+            dtSaveResult.Columns.Add("FACTORY_TYPE_CODE", typeof(string));
+            dtSaveResult.Columns.Add("DELETED_COUNT", typeof(int));
+            dtSaveResult.Columns.Add("SAVED_COUNT", typeof(int));
             for (int i = 0; i < dtParam.Rows.Count; i++)
             {
                 string factory_type_code = dtParam.Rows[i]["FACTORY_TYPE_CODE"].ToString();
@@ -126,7 +134,8 @@
                 // The delete has no IS_ENABLE condition, so disabled rows for the code are removed
                 // too. Running it before the inserts means a row with every H column empty clears
                 // that factory's settings.
-                SqlQueryParser.Update(@"DELETE FROM T_VE_DB_FACTORY_HOUSE
+                int savedCount = 0;
+                int deletedCount = SqlQueryParser.Update(@"DELETE FROM T_VE_DB_FACTORY_HOUSE
                WHERE FACTORY_TYPE_CODE = @FACTORY_TYPE_CODE", dicParamAdd, tran, "FACTORY_TYPE_CODE");
                 // j runs 1 to 6, matching columns H1 to H6 and HOUSE_PRIORITY values "1" to "6".
                 for (int j = 1; j < 7; j++)
@@ -165,12 +174,27 @@
                  '1',
                  SYS_GUID())", dicParamAdd, tran, "FACTORY_TYPE_CODE", "CAR_STOCK_HOUSE_ID","HOUSE_PRIORITY","USER_ID");
                     result += resultAdd;
+                    savedCount += resultAdd;
 
                 }
 
+                // A code submitted twice gets two lines; the second one counts the rows inserted
+                // by the first as deleted.
+                deletedTotal += deletedCount;
+                DataRow drSaveResult = dtSaveResult.NewRow();
+                drSaveResult["FACTORY_TYPE_CODE"] = factory_type_code;
+                drSaveResult["DELETED_COUNT"] = deletedCount;
+                drSaveResult["SAVED_COUNT"] = savedCount;
+                dtSaveResult.Rows.Add(drSaveResult);
+
             }
+            // Set before the check below, so that both return paths report what was done.
+            retdic["DELETED_COUNT"] = deletedTotal;
+            retdic["SAVED_COUNT"] = result;
+            retdic["DT_SAVE_RESULT"] = dtSaveResult;
             // When nothing was inserted, for example every H cell was empty, the deletes above
-            // have still run on tran; only the message differs.
+            // have still run on tran; the message differs and DELETED_COUNT tells how many rows
+            // were removed.
             if (result < 1)
             {
                 retdic["FLAG"] = "1";
